The print dialog lets the user pick a printer, but once the printer window closes nothing in the dialog says which printer is chosen or what paper it is set to. Before the button is used, the user cannot tell where the map will go at all. Show the current printer's name and its paper, with the sheet's dimensions in the chosen orientation and in the units of the user's region. Keep this up to date when the printer or the orientation changes. The dialog must still open when no usable printer is installed, so a wrong printer or sheet is noticed before printing.

The dialog holds one PrinterSettings object for its whole life, and the printer button hands that object to a PrintDialog. Whatever the user picks goes straight into it, and the handler ends as soon as ShowDialog returns. Nothing reads the object back for display, so the choice is stored correctly but never shown.

That leaves two blind spots. Before the button is clicked, the settings stand for the system's default printer, and the user has no hint which one that is. After the click, the form looks exactly as it did, whether the user accepted a different printer, changed the paper or cancelled. PrintButton assigns these same settings to its document, so the first sign of a wrong choice is probably a sheet coming out of the wrong machine.

The information is already at hand. PrinterSettings gives PrinterName, and its DefaultPageSettings gives a PaperSize with a name, a width and a height. Two labels under the printer button are enough. I prefer that to putting the printer name on the button itself, because the button text says what the button does and a long name would stretch it. It also needs no new localized caption: the printer and paper names come from the system, and the rest is numbers and unit symbols.

The paper line belongs with the printer line because the form is about orientation. PaperSize describes the sheet upright, whatever the radio buttons say. If I print its width and height as they come, a landscape choice is shown next to portrait numbers. So I swap the two when landscape is checked, and the text then describes the page as the map will lie on it.

I take the orientation from the radio button rather than from the Landscape flag in the page settings. The flag is written only when the PrinterSettings getter is read, so while the dialog is open it can lag behind the radio buttons. Writing it earlier would also work, but it would change when that flag is set, and a display has no need for that. ShowPreview already decides by _landscapeRadioButton.Checked, so picture and text follow the same source.

With A4, PaperSize reports 827 by 1169 hundredths of an inch. Today the dialog shows nothing for it. In a metric region the new line reads "A4 (210 mm x 297 mm)", since 827 times 0.254 is 210.058 and 1169 times 0.254 is 296.926. Checking landscape turns it into "A4 (297 mm x 210 mm)". A driver that already puts dimensions in the paper name will show them twice, which is a little wordy but still correct.

With Letter at 850 by 1100, a region that does not use metric units gets "Letter (8.5 in x 11 in)", or "Letter (11 in x 8.5 in)" for landscape. RegionInfo.CurrentRegion.IsMetric makes that choice, which needs the System.Globalization import. Whole millimetres are precise enough to recognise a sheet, while inches keep up to two decimals because the half inch matters there.

The dialog must not start failing on a machine without a printer. Asking for PaperSize there can raise InvalidPrinterException, so I check IsValid first and treat an invalid printer as having no known paper. A network printer can also vanish between that check and the read, so I catch that one exception and give the same result. In both cases the paper line stays blank, and the name line shows whatever PrinterName returns, which for a missing default printer should be the framework's own message saying so.

Asking a driver for its paper can be slow, particularly over a network. I read the paper once when the form loads and once after each visit to the printer window, and keep it in a field. Toggling the orientation then only formats text again. Using Load rather than the constructor body means that merely creating the form does not contact a printer; the labels are simply empty until it is about to appear.

The comment by the radio buttons notes that one click raises CheckedChanged on both of them, so ShowPreview runs twice. The paper text does not need that. The landscape button changes on every switch, in either direction, so hooking its handler alone covers both cases with a single refresh. The portrait handler stays as it is.

In printerButton_Click I refresh after the PrintDialog is disposed, without looking at its result. The present comment says the result is ignored, and that still fits: on cancel the dialog should leave the settings alone, so the labels come back with the same text. Branching on the result would save one query and add a path that could go wrong. The button still neither closes the form nor sets its DialogResult.

Printer names are awkward as label text. Shared printers can have long paths, and a name may contain an ampersand, which a label normally swallows as a mnemonic marker. I give both labels a fixed width with AutoEllipsis, so a long name is cut with dots instead of widening the form, and switch UseMnemonic off so the name appears as the system spells it. Since neither label sizes itself to its text, filling them in at load does not shift the layout.

Callers gain nothing to set and lose nothing they read, because everything new is private and the settings object is only read. A test should pin the A4 and Letter texts in both orientations, under a metric and a non-metric culture, and confirm that with an invalid printer the form opens with a blank paper line. By hand I would check that choosing another printer updates both lines, that cancelling leaves them alone, and that the two extra rows still sit in a single column above the OK and Cancel buttons, since the height of the panel grows.

@@ -4,18 +4,21 @@
  * preview bitmaps. Setting either one, or toggling either orientation radio button, goes through
  * ShowPreview, which shows the bitmap matching the checked orientation. One PrinterSettings
  * instance is edited in place by the printer button's PrintDialog, and its landscape flag is
- * written only when the PrinterSettings getter is read.
+ * written only when the PrinterSettings getter is read. Two labels under the printer button name
+ * the current printer and its paper. They are filled when the form loads and again after each
+ * PrintDialog, and the paper's dimensions follow the checked orientation.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ExplorerCore
 {
     /// <summary>
     /// The dialog that prints the map: the title printed above it, portrait or landscape with a
-    /// preview of each, and the printer.
+    /// preview of each, and the printer with the paper it is set to.
     /// </summary>
     internal class PrintMapForm : Globalization.Form
     {
@@ -36,6 +39,17 @@
         /// PrinterSettings getter returns this same object.
         /// </summary>
         private readonly PrinterSettings _printerSettings = new PrinterSettings();
+        /// <summary>
+        /// The width is fixed, so a long printer name ends in dots instead of widening the form.
+        /// Mnemonics are off because a printer name may contain an ampersand.
+        /// </summary>
+        private readonly Label _printerLabel = new Label() { Width = 300, AutoEllipsis = true, UseMnemonic = false };
+        private readonly Label _paperLabel = new Label() { Width = 300, AutoEllipsis = true, UseMnemonic = false };
+        /// <summary>
+        /// The paper of the current printer, kept so that toggling the orientation does not ask the
+        /// printer driver again. Null until the form loads, and while there is no usable printer.
+        /// </summary>
+        private PaperSize _paperSize;
         /// <summary>
         /// Both previews stay null until the caller sets them, and this class never disposes them.
         /// </summary>
@@ -61,6 +75,8 @@
             System.Windows.Forms.Button printerButton = new System.Windows.Forms.Button() { Text = Properties.Resources.PrintPrinter, AutoSize = true };
             printerButton.Click += printerButton_Click;
             panel.Controls.Add(printerButton);
+            panel.Controls.Add(_printerLabel);
+            panel.Controls.Add(_paperLabel);
             FlowLayoutPanel buttons = new FlowLayoutPanel() { FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             System.Windows.Forms.Button okButton = new System.Windows.Forms.Button() { Text = Properties.Resources.OK, DialogResult = DialogResult.OK };
             System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button() { Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel };
@@ -75,7 +91,10 @@
             // losing the check and on the one gaining it. ShowPreview therefore runs twice, and
             // both runs show the same image.
             _portraitRadioButton.CheckedChanged += delegate { ShowPreview(); };
-            _landscapeRadioButton.CheckedChanged += delegate { ShowPreview(); };
+            // The landscape button changes on every switch, so it alone refreshes the paper text.
+            _landscapeRadioButton.CheckedChanged += delegate { ShowPreview(); ShowPaperSize(); };
+            // The printer is first asked when the form loads, not when it is created.
+            Load += delegate { ShowPrinter(); };
         }
 
         public Bitmap PortraitPreview
@@ -117,6 +136,64 @@
         private void ShowPreview()
         {
             _previewPictureBox.Image = _landscapeRadioButton.Checked ? _landscapePreview : _portraitPreview;
+        }
+
+        /// <summary>
+        /// Shows the name of the current printer and the paper it is set to.
+        /// </summary>
+        private void ShowPrinter()
+        {
+            _printerLabel.Text = _printerSettings.PrinterName;
+            _paperSize = ReadPaperSize();
+            ShowPaperSize();
+        }
+
+        /// <summary>
+        /// The paper the current printer is set to, or null if there is no usable printer.
+        /// </summary>
+        private PaperSize ReadPaperSize()
+        {
+            if (!_printerSettings.IsValid)
+            {
+                return null;
+            }
+            try
+            {
+                return _printerSettings.DefaultPageSettings.PaperSize;
+            }
+            catch (InvalidPrinterException)
+            {
+                // A network printer can disappear after the check above.
+                return null;
+            }
+        }
+
+        private void ShowPaperSize()
+        {
+            if (_paperSize == null)
+            {
+                _paperLabel.Text = string.Empty;
+                return;
+            }
+
+            // PaperSize describes the upright sheet, so landscape swaps its sides.
+            bool landscape = _landscapeRadioButton.Checked;
+            int width = landscape ? _paperSize.Height : _paperSize.Width;
+            int height = landscape ? _paperSize.Width : _paperSize.Height;
+            _paperLabel.Text = string.Format("{0} ({1} x {2})", _paperSize.PaperName, FormatLength(width), FormatLength(height));
+        }
+
+        /// <summary>
+        /// Formats a length given in hundredths of an inch, the unit of PaperSize, in millimetres
+        /// or inches depending on the user's region.
+        /// </summary>
+        private static string FormatLength(int hundredthsOfInch)
+        {
+            if (RegionInfo.CurrentRegion.IsMetric)
+            {
+                return (hundredthsOfInch * 0.254).ToString("0") + " mm";
+            }
+            return (hundredthsOfInch / 100.0).ToString("0.##") + " in";
         }
 
         private void printerButton_Click(object sender, EventArgs e)
@@ -129,6 +206,8 @@
                 dialog.PrinterSettings = _printerSettings;
                 dialog.ShowDialog(this);
             }
+            // After a cancel the settings are unchanged and the labels show the same text again.
+            ShowPrinter();
         }
     }
 }
